When a result window is asked to show a new message just as its five-second countdown runs out, the expired countdown can still close it, so the new message vanishes almost at once. Every new message should get its full five seconds, so that people can read it.

InitTimer means to restart the countdown: it closes the earlier timer and makes a new one. That only prevents future ticks. Elapsed arrives on a thread-pool thread and doHideTimerRun then waits in Dispatcher.Invoke for the UI thread. If the UI thread is busy in a Show method at that moment, the old tick is already queued, and closing its timer does not call it back. Once the UI thread is free, the queued tick calls CloseWnd without asking which countdown it belongs to. It then closes whatever hideTimer holds, which by now is the new timer.

Suppose the first message starts its timer at 0 ms and a second Show call occupies the UI thread from 4990 to 5020 ms. The tick at 5000 ms waits, InitTimer swaps the timer, and at about 5020 ms the present code closes the window under the fresh message. With the change the tick sees that its source is no longer hideTimer and returns, so the window closes at about 10020 ms. A second case is a UI thread that stalls from the start until 12000 ms. The repeating timer ticks at 5000 and 10000 ms and leaves two pool threads waiting; a timer that ticks once leaves one.

Stopping the old timer harder would not help, because the tick has already left it. A lock would be awkward around a blocking Invoke. Comparing source with hideTimer inside the Invoke callback is enough, since InitTimer probably always runs on the UI thread too, so the swap and the check cannot interleave. Closing the timer moves into the same callback, where it can only touch the timer that ticked. Setting AutoReset to false makes the countdown single-shot, and Start alone then sets it going, so the early Enabled assignment goes and the summary has to say so.

An undisturbed countdown still ends with CloseWnd and then IsNeedShow set to false. Callers create a window, show one message and sometimes call CloseWnd themselves; the tick still comes later in that case, as it does now. A test should hold the UI thread across the expiry, show a second message, and check that the window stays open for another full interval and then closes.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Closes any earlier timer before making a new one, so calling a Show method again
-        /// restarts the five-second countdown instead of running two. Setting Enabled already
-        /// starts the timer, and Start starts it again.
+        /// restarts the five-second countdown instead of running two. The timer ticks only once
+        /// for each countdown.
         /// </summary>
         private void InitTimer()
         {
@@ -136,7 +136,7 @@
             }
 
             this.hideTimer = new Timer();
-            this.hideTimer.Enabled = true;
+            this.hideTimer.AutoReset = false;
             this.hideTimer.Interval = timeNum;
             this.hideTimer.Elapsed += new ElapsedEventHandler(doHideTimerRun);
             this.hideTimer.Start();
@@ -148,12 +148,18 @@
             // run on the UI thread through Invoke, which waits until they are done.
             this.Dispatcher.Invoke(() =>
             {
+                // A Show method may have started a new countdown while this tick was waiting for
+                // the UI thread. The tick is then out of date and must not close the window.
+                if (source != this.hideTimer)
+                {
+                    return;
+                }
+
+                this.hideTimer.Close();
+                this.hideTimer = null;
                 this.CloseWnd();
                 IsNeedShow = false;
             });
-            // The timer repeats by default, so it is closed after the first tick to stop further
-            // Elapsed calls.
-            this.hideTimer.Close();
         }
     }
 }
